The video player's SubscribeTag takes an activate flag, but passing false does nothing, so a handler that has been attached to a tag can never be detached. These subscriptions also outlive the player's own: deactivating the object leaves them running.

Switching a tag off should stop its events for that handler. Deactivating the player should pause its tag subscriptions and reactivating it should bring them back. Asking twice for the same handler and tag should leave one live subscription, not two. A cloned player starts with none. Unknown tag names stay silently ignored.

SubscribeTag has the shape of a two-way call: an engine, an activate flag, a handler and a tag name. Only one direction works. It resolves the tag property, returns if there is none, and then returns again if activate is false. The final call does pass activate on to the tag property, but by then the value can only be true. The method's own comment admits that it never issues an unsubscribe call.

The deeper cause is that nothing is remembered. The event is created in a local variable, given the handler and Id 1, handed to the property and forgotten. Removing the early return alone would therefore not be a sound repair: a deactivating call would create a brand new event and ask the property to drop that one, which it has probably never seen. Whether such a call matches by instance or by handler is a detail of the tag layer I do not want to depend on. Keeping the event that was really subscribed, and handing that same instance back, is the safe form.

So the object needs a small record per request: the handler, the tag name as the caller gave it, and, while the subscription is live, the property and the event. A private nested class holds that, and a private list holds the records. The record carries data only. Resolving the tag and creating events stays in methods of the player itself, where ViewerTagManager and the engine calls are already used in exactly this way.

The second half of the problem is the object's lifecycle. Subscribe passes activate to the qualities, the dynamic size and the port editor, and clears isPlayerReady on deactivation. Tag subscriptions made through SubscribeTag are absent from that sequence, so a handler keeps receiving events for a player that is no longer active.

I consider simply dropping every record on deactivation, but that would hurt a caller who subscribes once and relies on it. Today such a subscription survives a deactivate and activate cycle because nothing touches it. If deactivation discarded it, the handler would go quiet for good after the first cycle. Suspending is the kinder choice: the record stays in the list without a property or event, and the next activating Subscribe builds a new event from the engine it is given.

Take a handler h and a tag called Level. Under the present lines, SubscribeTag with true creates one event with Id 1 and subscribes it; SubscribeTag with false then resolves the property and returns, and h stays attached. Under the new lines the first call also stores a record for h and Level. The second call finds it, removes it from the list, and calls Subscribe on the stored property with the stored event and false.

Now take two activating calls for h and Level in a row. At present each creates its own event, so there are two subscriptions for the same pair and h is probably called twice for one change. With the new lines the second call finds the record, stops the old event and starts a new one, leaving one. I prefer replacing to ignoring the repeat, because the caller may be passing a different engine, and a repeat call today does lead to a fresh subscription. This rule matters more once resuming exists: a caller that subscribes again after every activation would otherwise stack its own request on top of the resumed one.

Order matters inside SubscribeTag. The release path has to come before the tag lookup, since a tag that no longer resolves must still be releasable, and the stored property is enough for that. The activating path keeps its order: an unknown name returns before the engine is touched and before any record is created or stopped. A name that is unknown at that moment is not remembered for later either, so it behaves as it does now.

Resuming looks the tag up again instead of reusing the earlier property, because the tag may have been replaced while the player was inactive. If the lookup gives null, the record simply stays suspended and gets another chance at the next activation. Records that are already live are skipped, so a repeated activating Subscribe does not double anything, and a request made while the object is inactive still takes effect at once and is left alone when the object becomes active.

Handlers may run while a subscription is being started, if the tag layer delivers a first value synchronously. Such a handler might call SubscribeTag itself and change the list. For that reason both loops walk a snapshot, the resume loop checks that a record is still in the list before starting it, and the property and event are stored before the tag property's Subscribe is called. Stopping clears the record first and then makes the call, so a nested release cannot unsubscribe the same event twice.

Matching compares the handler by reference and the tag name ordinally as passed. FormatTagName may well treat two spellings as one tag, but I do not want to tie the record to its result; a caller has to switch off with the same text it switched on with, which is the natural way to use the method. Two spellings remain two subscriptions, as they are now.

Cloning needs care. If the base Clone copies fields, the copy would share the list with its source, and deactivating the copy would silence the source's handlers. Clone therefore clears the field on the copy. The field is also marked as not serialized, since live events have no place in a saved document, and it is created on first use because a deserialized object probably does not run field initializers. Every method that reads it accepts null.

Two things still have to be checked outside this class: that the tag property treats a false activate as the end of the subscription, which its signature strongly suggests, and that no caller of SubscribeTag counts on receiving events while the player is deactivated. That second point is the one deliberate loss, and it is what the task asks for.

Tests with a fake engine and tag property should pin down these points. On then off yields one subscribe and one unsubscribe carrying the same event instance. Off without a prior on does nothing. On twice leaves one live event. A deactivate and activate cycle unsubscribes the old event and subscribes a new one with the same handler and Id 1. A tag switched off while the player is inactive does not come back on activation. An unknown tag creates no event, and deactivating a clone leaves its source's subscriptions alone.

@@ -4,7 +4,9 @@
  * and resets or rebuilds the preview media player. ProcessPropertyChanging is registered on the
  * three settings by SetNotificationChange, but only in design mode before the object is
  * subscribed. SetObjectInitValues and Subscribe with activate false clear isPlayerReady, so the
- * next InitializeCacheFunctions call runs SetMrl again. Deserialization rebuilds missing source
+ * next InitializeCacheFunctions call runs SetMrl again. Tag subscriptions made through
+ * SubscribeTag are remembered, so they can be ended one by one and are suspended and resumed
+ * together with the object's own subscriptions. Deserialization rebuilds missing source
  * configuration. VideoType classifies the current source expression so the proper player can be
  * chosen.
  */
@@ -35,6 +37,64 @@
     /// </summary>
     public partial class GVideoPlayer : AbstractGObjectWithoutAction, IEventHandler
     {
+        #region Tag Subscriptions
+
+        /// <summary>
+        /// One tag subscription requested through SubscribeTag. The handler and the tag name
+        /// identify it; the property and the event are set only while it is live.
+        /// </summary>
+        private sealed class VideoTagSubscription
+        {
+            public VideoTagSubscription(IEventHandler handler, string tagName)
+            {
+                Handler = handler;
+                TagName = tagName;
+            }
+
+            /// <summary>
+            /// Handler that receives the tag events
+            /// </summary>
+            public IEventHandler Handler { get; private set; }
+
+            /// <summary>
+            /// Tag name as it was given by the caller
+            /// </summary>
+            public string TagName { get; private set; }
+
+            /// <summary>
+            /// Property the event is subscribed on, null while suspended
+            /// </summary>
+            public ITagProperty Property { get; set; }
+
+            /// <summary>
+            /// Event that was subscribed, null while suspended
+            /// </summary>
+            public IEvent TagEvent { get; set; }
+
+            /// <summary>
+            /// Tells whether the subscription is live
+            /// </summary>
+            public bool IsActive
+            {
+                get { return TagEvent != null; }
+            }
+
+            /// <summary>
+            /// Tells whether this is the subscription of the given handler and tag name
+            /// </summary>
+            public bool IsFor(IEventHandler handler, string tagName)
+            {
+                return ReferenceEquals(Handler, handler) && string.Equals(TagName, tagName, StringComparison.Ordinal);
+            }
+        }
+
+        // Created on first use, so it is null until SubscribeTag has subscribed something. It only
+        // describes live state and is never stored with the document.
+        [NonSerialized]
+        private List<VideoTagSubscription> tagSubscriptions;
+
+        #endregion
+
 		#region Protected Methods
 
         /// <summary>
@@ -187,14 +247,16 @@
         }
 
         /// <summary>
-        /// Subscribe to the given engine
+        /// Subscribe to the given engine. Subscriptions made through SubscribeTag follow the
+        /// object: they are suspended on deactivation and resumed on activation.
         /// </summary>
         /// <param name="e">Reference to server engine.Engine</param>
         /// <param name="activate">flag indicating whether to activate subscriptions</param>
         public override void Subscribe(IEngine e, bool activate)
         {
             // The source expression's qualities and dynamic size are subscribed along with the
-            // port editor. Deactivation marks the player as not ready.
+            // port editor. Deactivation marks the player as not ready and suspends the tag
+            // subscriptions; activation resumes the suspended ones on the given engine.
             base.Subscribe(e, activate);
 
             // Subscribe for all qualities, in active layer alse
@@ -202,29 +264,137 @@
             mrlConfig.SrcFile.SourceFile.SubscribeDynamicSize(e, this, activate);
             portEditor.Subscribe(e, activate);
 
+            if (activate)
+            {
+                ResumeTagSubscriptions(e);
+            }
+            else
+            {
+                SuspendTagSubscriptions();
+                isPlayerReady = false;
+            }
+        }
+
+        /// <summary>
+        /// Subscribe to tag only, or end such a subscription. There is at most one subscription
+        /// for each pair of handler and tag name.
+        /// </summary>
+        /// <param name="eng">Engine that creates the event</param>
+        /// <param name="activate">true to subscribe, false to end the subscription</param>
+        /// <param name="evHandler">Handler that receives the tag events</param>
+        /// <param name="tagName">Name of the tag, written the same way in both calls</param>
+        public void SubscribeTag(IEngine eng, bool activate, IEventHandler evHandler, string tagName)
+        {
+            VideoTagSubscription subscription = FindTagSubscription(evHandler, tagName);
+
+            // Ending a subscription does not look the tag up, so it also works for a tag that no
+            // longer exists. Without a matching subscription there is nothing to do.
             if (!activate)
-                isPlayerReady = false;
-        }
-
-        /// <summary>
-        /// Subscribe to tag only
-        /// </summary>
-        public void SubscribeTag(IEngine eng, bool activate, IEventHandler evHandler, string tagName)
-        {
-            // An unknown tag name returns before anything else is checked. Because the method also
-            // returns when activate is false, it never issues an unsubscribe call itself.
+            {
+                if (subscription != null)
+                {
+                    tagSubscriptions.Remove(subscription);
+                    StopTagSubscription(subscription);
+                }
+                return;
+            }
+
+            // An unknown tag name is ignored and not remembered.
             ITagProperty prop = ViewerTagManager.GetTagProperty(TagKey.FormatTagName(tagName), false);
             if (prop == null)
                 return;
 
-            if (!activate)
-                return;
-
+            if (subscription == null)
+            {
+                subscription = new VideoTagSubscription(evHandler, tagName);
+                if (tagSubscriptions == null)
+                    tagSubscriptions = new List<VideoTagSubscription>();
+                tagSubscriptions.Add(subscription);
+            }
+            else
+            {
+                // A repeated request replaces the previous event instead of adding a second one.
+                StopTagSubscription(subscription);
+            }
+
+            StartTagSubscription(subscription, prop, eng);
+        }
+
+        /// <summary>
+        /// Finds the subscription of the given handler and tag name
+        /// </summary>
+        /// <returns>The subscription, or null if there is none</returns>
+        private VideoTagSubscription FindTagSubscription(IEventHandler evHandler, string tagName)
+        {
+            if (tagSubscriptions == null)
+                return null;
+
+            return tagSubscriptions.Find(s => s.IsFor(evHandler, tagName));
+        }
+
+        /// <summary>
+        /// Creates the event of a subscription and subscribes it on the tag property
+        /// </summary>
+        private void StartTagSubscription(VideoTagSubscription subscription, ITagProperty prop, IEngine eng)
+        {
             // A single PROPERTIESCHANGED event with Id 1 is routed to the supplied handler.
             IEvent pEvent = eng.CreateEvent(EngEventType.Single, TagEventType.PROPERTIESCHANGED);
-            pEvent.Handler = evHandler;
+            pEvent.Handler = subscription.Handler;
             pEvent.Id = 1;
-            prop.Subscribe(pEvent, activate, false);
+
+            // Stored before subscribing, so a handler that is called at once can already end it.
+            subscription.Property = prop;
+            subscription.TagEvent = pEvent;
+            prop.Subscribe(pEvent, true, false);
+        }
+
+        /// <summary>
+        /// Unsubscribes the event of a subscription, does nothing if it is not live
+        /// </summary>
+        private void StopTagSubscription(VideoTagSubscription subscription)
+        {
+            if (!subscription.IsActive)
+                return;
+
+            ITagProperty prop = subscription.Property;
+            IEvent pEvent = subscription.TagEvent;
+            subscription.Property = null;
+            subscription.TagEvent = null;
+            prop.Subscribe(pEvent, false, false);
+        }
+
+        /// <summary>
+        /// Stops all tag subscriptions but remembers them for ResumeTagSubscriptions
+        /// </summary>
+        private void SuspendTagSubscriptions()
+        {
+            if (tagSubscriptions == null)
+                return;
+
+            foreach (VideoTagSubscription subscription in tagSubscriptions.ToArray())
+                StopTagSubscription(subscription);
+        }
+
+        /// <summary>
+        /// Starts the suspended tag subscriptions again
+        /// </summary>
+        private void ResumeTagSubscriptions(IEngine eng)
+        {
+            if (tagSubscriptions == null)
+                return;
+
+            // A handler may change the list while it is walked, so a copy is used and each entry is
+            // checked again before it is started.
+            foreach (VideoTagSubscription subscription in tagSubscriptions.ToArray())
+            {
+                if (subscription.IsActive || !tagSubscriptions.Contains(subscription))
+                    continue;
+
+                // A tag that cannot be found stays suspended until the next activation.
+                ITagProperty prop = ViewerTagManager.GetTagProperty(TagKey.FormatTagName(subscription.TagName), false);
+                if (prop != null)
+                    StartTagSubscription(subscription, prop, eng);
+            }
         }
 
         /// <summary>
@@ -277,6 +447,9 @@
             pRet.MRL = this.MRL.Clone() as GVideoFileConfig;
             pRet.Port = this.Port.Clone() as PropEditInt;
             pRet.EnableAudio = this.EnableAudio.Clone() as GPropBool;
+
+            // Tag subscriptions belong to this instance, the copy starts without any.
+            pRet.tagSubscriptions = null;
             return pRet;
         }
 
